The documents page can only be narrowed by picking one category. Someone who knows part of a document's name still has to scroll through every group, or guess its category first. Add a search field to the page that narrows the list by document name as the user types. Case should not matter, several words should match in any order, and the search should work together with the category picker. Categories without a match should disappear, and clearing the field should bring back everything the picker allows. With an empty field, the picker should give the same lists as today.

The page offers one way to narrow the list, the category picker. Its handler rebuilds the groups on each selection and looks only at CategoryId and at whether the chosen entry is "----". DocumentName plays no part, so a user who remembers a word from a title has to know the category or read through the rows. That is the gap I want to close, and it belongs on this page because the documents are already in memory when it is built.

The handler is a poor place to bolt a second criterion onto. It has two branches inside one loop, one for "----" that regroups everything through the groupIds map, and one for a single category that collects all matches into source[0]. A name test would have to go into both. A search handler would then need the same loop again, because typing has to respect the picker just as picking has to respect the typed text.

It also carries state it does not need. It reassigns source, resets t, replaces groupIds when "----" is chosen, and finds the chosen category with groupIds.Keys.ElementAt, which leans on a dictionary enumerating its keys in insertion order. The ContainsKey check inside the single-category branch can never add anything, since the id has just been compared with an existing key. Rewriting this handler is cheaper than extending it.

The useful observation is that source already holds the full grouped list when the page is first shown; the comment beside the initial selection says the list shows every group. The picker entries follow the same first-seen order, so the entry at position i stands for source[i], and "----" sits one past the last group. If source is never reassigned, filtering becomes a matter of walking the groups that exist and copying out the documents that qualify. Neither the id map nor the counter is needed after the page is set up.

So I put the filter into one private method, FilterGroups, which takes all the groups, the selected position and the search text, and returns a new collection. Both the picker and the search field call it through one small action that assigns the result to the ListView. With a single path, the two criteria cannot drift apart, and it does not matter which control the user touches last.

I consider removing documents from the existing groups in place and putting them back later. That would need a record of what was removed and from which position, and it would raise many collection changes on a visible list. Building fresh groups and assigning them to ItemsSource is what the present handler already does, so I keep to that. The original groups stay untouched, which is what makes clearing the field trivial.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur somewhere in DocumentName. Matching the whole phrase would be simpler, but it fails as soon as the user remembers the words in a different order. The comparison is StringComparison.CurrentCultureIgnoreCase, because these are titles read by people and the device culture is the sensible rule for letter case. Empty text yields no words, All is true for an empty array, and every document passes without a special branch.

Take three documents in order: "Brake Manual" in category 7, "Fuel Card" in category 3 and "Tyre Manual" in category 7. Under the present lines the picker has positions 0 and 1 for the categories and 2 for "----". Choosing position 0 compares each id with the key "7" and gives one group with the two manuals. With the new method and an empty field, position 0 skips source[1] and copies the same two documents in the same order. Position 2 is not below the group count of 2, so nothing is skipped and both groups come back.

Now type "manual tyre" with "----" selected. Today there is nowhere to enter it. In the new code the words are "manual" and "tyre"; "Brake Manual" lacks the second, "Fuel Card" lacks both, and "Tyre Manual" has both despite the reversed order and the capital letters. The result is one group with one document. Moving the picker to position 1 while the text stays gives an empty list, because the only document in category 3 does not match, and that is the right answer to the combined question.

A group is created only when its first matching document turns up, so a category with no match leaves no bare header behind. The header text comes from the Category of that first match, as it does in the handler now. If documents sharing one CategoryId ever carried different category names, the header could vary with the search; that probably does not occur in real data, and I do not want to add a rule for it.

Some odd inputs need a defined answer. SearchBar.Text may be null before anything is typed, so the method treats null as empty. A document without a name is treated as having an empty one: it stays visible while the field is empty and drops out once a word is entered. A picker with no selection reports -1, for which the current handler would index Items out of range; the new method reads any position outside the groups as all categories. Recognising "----" by position also means a category that happened to bear that name would simply filter like any other.

There is a quieter benefit. The present handler iterates this.DownloadableDocuments, a property on the view model, while its groupIds belongs to the page being built. The view model object is shared through App.ViewModel, so a later load could change the list underneath a page that is still open. With the filter working from source, each page narrows exactly the documents it was opened with.

The search field goes between the picker and the list, so both filters sit together above the rows they affect. I give it no placeholder, since a hint should be translated like the page title and that would need a new resource entry elsewhere. Filtering runs on every text change, which is one pass over documents already held in memory and should be fine for a personal document list. Comments need care too: the one on t says the picker handler resets it, which stops being true, and the file summary should mention the search.

LoadDownloadableDocuments keeps its signature, and the page that calls it needs no change. A test should pin down the filter results: an empty text with each picker position gives the lists of today, in the same group and document order; words match regardless of case and order; a category with no match vanishes; picker and text combine whichever changes last; and clearing the text restores the full selection. It should also check that the original groups are unchanged after several searches, since everything else depends on that. The method is private and the page is built in code, so such a test probably has to drive the controls or wait for the filter to be made reachable.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's downloadable documents from the web service and saves them through
  * GlobaleVariablen.db. It then builds a page that lists them grouped by category, with a picker
- * that filters on one category. LoadDownloadableDocuments sends the request with the device's
+ * that filters on one category and a search field that filters on words in the document name.
+ * LoadDownloadableDocuments sends the request with the device's
  * current culture. The completion handler either parses and saves the XML or, when offline, clears
  * the list, calls loadDocuments and shows the page if documents are present, or an error alert if
  * not. loadContent builds the page in code, numbers the groups in the order their CategoryId first
@@ -97,7 +98,7 @@
             ObservableCollection<Group> source = new ObservableCollection<Group>();
             Dictionary<String, int> groupIds = new Dictionary<String, int>();
 
-            // Next free group index; the picker handler captures this variable and resets it.
+            // Next free group index, counted up while the groups are built.
             int t = 0;
 
             // Picker with one entry per category in group order, followed by a "----" entry
@@ -127,6 +128,8 @@
                 source[groupIds[doc.CategoryId.ToString()]].Add(doc);
             }
 
+            // The picker entry at position i stands for source[i]; "----" lies one past the last
+            // group, which FilterGroups reads as all categories.
             test.Items.Add("----");
             // The handler is attached only later, so this selection runs no filter, and the list
             // already shows every group.
@@ -163,63 +166,16 @@
 
             var mainLayout = new StackLayout { Padding = 10, Spacing = 20 };
 
-            // Rebuilds the list on each selection. "----" resets the index map and regroups
-            // everything as above. Any other choice keeps only the documents whose CategoryId
-            // equals the groupIds key at the picker's position, all in one group. Picker entries
-            // and groupIds keys were both filled in first-seen category order.
-            test.SelectedIndexChanged += (senderO, e) =>
-            {
-                Picker picker = (Picker)senderO;
-                source = new ObservableCollection<Group>();
-
-                if (picker.Items[picker.SelectedIndex] == "----")
-                {
-                    // The map is rebuilt from scratch, so its keys stay in document order for
-                    // later filtering.
-                    groupIds = new Dictionary<string, int> { };
-                }
-                t = 0;
-                foreach (Document doc in this.DownloadableDocuments)
-                {
-                    if (picker.Items[picker.SelectedIndex] == "----")
-                    {
-                        if (!(groupIds.ContainsKey(doc.CategoryId.ToString())))
-                        {
-                            groupIds.Add(doc.CategoryId.ToString(), t);
-                            t++;
-                        }
-
-                        if (source.ElementAtOrDefault(groupIds[doc.CategoryId.ToString()]) == null)
-                        {
-                            source.Insert(groupIds[doc.CategoryId.ToString()], new Group(doc.Category));
-                        }
-
-                        source[groupIds[doc.CategoryId.ToString()]].Add(doc);
-                    }
-                    else if (doc.CategoryId.ToString() == groupIds.Keys.ElementAt(picker.SelectedIndex))
-                    {
-
-                        if (!(groupIds.ContainsKey(doc.CategoryId.ToString())))
-                        {
-                            groupIds.Add(doc.CategoryId.ToString(), t);
-                            t++;
-                        }
-
-
-                        // All matches go into the single group at index 0, named after the
-                        // Category of the first matching document.
-                        if (source.ElementAtOrDefault(0) == null)
-                        {
-                            source.Add(new Group(doc.Category));
-                        }
-                        source[0].Add(doc);
-
-                        listView.ItemsSource = source;
-                    }
-                }
-                // Assigning the new collection replaces what the list shows.
-                listView.ItemsSource = source;
-            };
+            SearchBar searchBar = new SearchBar();
+
+            // Picker and search field share one filter, so each respects the other's current value.
+            // source keeps all groups; assigning the filtered copy replaces what the list shows.
+            Action applyFilter = () =>
+            {
+                listView.ItemsSource = FilterGroups(source, test.SelectedIndex, searchBar.Text);
+            };
+            test.SelectedIndexChanged += (senderO, e) => applyFilter();
+            searchBar.TextChanged += (senderO, e) => applyFilter();
 
             Label flTitel = new Label { Text = "Mobility Control", TextColor = Color.Black };
 
@@ -258,6 +214,7 @@
             mainLayout.Children.Add(page0Image3StackLayout);
             mainLayout.Children.Add(line);
             mainLayout.Children.Add(test);
+            mainLayout.Children.Add(searchBar);
             mainLayout.Children.Add(listView);
             d.Content = mainLayout;
 
@@ -266,6 +223,45 @@
             GlobaleVariablen.activityPage.IsBusy = false;
             App.Navigation.PushAsync(new NavigationPage(d));
             IsDownloadableDocumentsLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns new groups with the documents whose name contains every word of searchText, in
+        /// any order and ignoring case. selectedGroup limits the result to the group at that
+        /// position; a position outside allGroups means all categories. Groups without a match are
+        /// left out, and allGroups itself is not changed.
+        /// </summary>
+        private ObservableCollection<Group> FilterGroups(ObservableCollection<Group> allGroups, int selectedGroup, String searchText)
+        {
+            // An empty search gives no words, and then every document matches.
+            String[] words = (searchText ?? String.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool allCategories = selectedGroup < 0 || selectedGroup >= allGroups.Count;
+            ObservableCollection<Group> visibleGroups = new ObservableCollection<Group>();
+
+            for (int i = 0; i < allGroups.Count; i++)
+            {
+                if (!allCategories && i != selectedGroup)
+                {
+                    continue;
+                }
+
+                // Created with the first match, so no empty header is shown.
+                Group visibleGroup = null;
+                foreach (Document doc in allGroups[i])
+                {
+                    String name = doc.DocumentName ?? String.Empty;
+                    if (words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        if (visibleGroup == null)
+                        {
+                            visibleGroup = new Group(doc.Category);
+                            visibleGroups.Add(visibleGroup);
+                        }
+                        visibleGroup.Add(doc);
+                    }
+                }
+            }
+            return visibleGroups;
         }
 
         /// <summary>
